The heat map's tile colouring only understands hex stops, and it fails badly on anything else. Any CSS colour given in ColorScale that is not plain hex either turns into black or throws and breaks the whole component: rgb()/rgba() notation, named colours like "orange", or values with transparency. Four- and eight-digit hex lose their alpha. Short or overlong hex strings silently give black or get truncated.

Tiles should blend rgb()/rgba() and alpha-carrying hex stops just as they blend plain hex. A stop that cannot be blended should still show up on the tile and not crash the render. Existing hex scales must give exactly the colours they give today.

Today a tile's colour is computed by taking the two stops around the normalised value and passing each to ParseHexColor, which strips a leading '#', doubles a three-digit shorthand, returns (0, 0, 0) for anything shorter than six characters, and otherwise runs Convert.ToInt32 on the first three pairs. The three channels are then interpolated and written back as a six-digit uppercase hex string. That is the only colour reader in the component, and it sets the limits on what a ColorScale can contain.

Those limits are narrower than the parameter suggests. ColorScale is documented simply as a colour scale from minimum to maximum, and the legend bar probably hands the same strings straight to a CSS linear-gradient. So a caller who writes "rgb(217,119,6)" sees a correct legend. Then the tiles fail: TrimStart leaves the string alone, its length is over six, and Convert.ToInt32("rg", 16) throws a FormatException in the middle of building the render tree. Named colours are worse because the outcome depends on word length. "green" has five characters and quietly becomes black, while "orange" has six and throws.

Alpha is lost too. An eight-digit stop such as "#107C1000" is read as its first six digits, so a scale from "#107C1000" to "#107C10", meant to fade from transparent to solid green, paints every tile the same opaque #107C10. A four-digit shorthand like "#1238" fails the three-digit check and falls below six characters, so it becomes black as well.

What I want is a reader that understands the colour forms people actually put in a CSS scale and says honestly when it cannot read one, rather than guessing black or throwing. I plan to replace ParseHexColor with a TryParseColor that returns a bool and an (r, g, b, a) tuple. Blank input is refused, and strings starting with "rgb" (case-insensitive) go to a functional parser. Everything else goes to a hex parser. Alpha is held as an integer from 0 to 255, so it is interpolated and rounded exactly like the colour channels.

The hex parser first checks that every character after the optional '#' is a hex digit. This is what makes the later Convert.ToInt32 calls safe. Three and four digits are expanded by doubling each one, as three already is. After that only six or eight digits are accepted, and eight puts alpha in the last pair while six means fully opaque. Lengths of five, seven or more than eight are now unreadable rather than black or truncated. This is a visible change for such malformed stops, and I think it is the right one: "#1234567" was never a valid colour, and silently taking "#123456" hid the mistake.

The functional parser checks for rgb or rgba before the parenthesis and a closing parenthesis at the end. It splits off anything after a '/' as alpha, then splits the rest on commas and spaces. If there is no slash and four values remain, the fourth is alpha. Exactly three channel values must be left. Each value goes through a small TryParseChannel that accepts a plain number or a percentage, and it uses the invariant culture so that "0.5" reads the same on any server locale. A unit factor maps plain numbers into 0 to 255: 1 for the colour channels and 255 for alpha, which CSS gives from 0 to 1. Percentages always map through 255. Out-of-range values are clamped rather than rejected, which matches how browsers treat them. NaN is rejected explicitly, because Math.Clamp passes it through and the cast to int would produce garbage. This covers both the legacy comma syntax and the modern space-and-slash syntax without pulling in a full CSS parser.

I considered supporting named colours with a lookup table. There are well over a hundred of them, and carrying that table in a heat-map component is out of proportion. The alternative I prefer follows from what the single-stop case already does: that path returns the stop string untouched, so it can be any CSS colour. When either neighbouring stop is unreadable, GetColorForValue returns the nearer of the two as written, the lower one while frac is below 0.5 and the upper one from 0.5 on. A named-colour scale then shows stepped bands rather than a smooth blend, but every tile gets a colour the browser understands and nothing throws. Blending in the browser with color-mix would also be an option, but that emits CSS that older engines ignore and moves the behaviour out of what a test can check on the server.

On the output side, a fully opaque blend stays exactly as it is: six uppercase hex digits. Only when the interpolated alpha is below 255 do I add the alpha pair. This keeps every colour produced from today's hex scales identical, including the default scale, which uses only six-digit stops. The doc comment on DefaultColorScale still says every entry must be something ParseHexColor can read. That name goes away, so the comment has to describe the stops as six-digit hex that blend smoothly.

Here is a mixed scale of "#107C10", "rgb(217,119,6)" and "#D13438", with bounds 0 and 10. A value of 2.5 gives t 0.25, scaled 0.5, lower 0 and frac 0.5. Today the second stop throws. With the new reader the red channel is 16 + 201 × 0.5 = 116.5, which Math.Round takes to even, 116 or 0x74. Green is 124 − 5 × 0.5 = 121.5, which becomes 122 or 0x7A. Blue is 16 − 10 × 0.5 = 11, or 0x0B. Alpha stays 255, so the tile gets #747A0B. A value of 5 lands on lower 1 with frac 0 and returns #D97706, exactly the second stop.

With "green", "orange" and "red" and the same bounds, a value of 2 gives scaled 0.4. Today "green" becomes black and "orange" throws. Under the new code neither stop parses and frac is 0.4, so the tile gets "green". A value of 4 gives frac 0.8 and "orange". For the two-stop alpha scale "#107C1000" to "#107C10", the midpoint gives alpha 0 + 255 × 0.5 = 127.5, which rounds to 128. The tile is #107C1080 where today it is flat #107C10.

Some edges need care. A value exactly at the top of the range still takes the existing early return of the last stop, so that path is unchanged. A scale that starts with an unreadable stop and has a readable second stop returns the first one as written for every frac below 0.5. That is consistent, if coarse. Alpha is interpolated on straight rather than premultiplied values, so fading from a transparent colour to a different solid colour tints through the transparent stop's RGB. That matches the arithmetic the channels already use and is what most designers write. An empty hex string such as "#" passes the digit check vacuously and is then refused by the length check.

Nothing outside the colour computation changes. The tile style still wraps the result in the same custom property. The bounds, the sort, the legend numbers and the click handling are untouched. Callers that render the map with hex scales today, as the existing data tests do, get identical markup. The only new dependency is System.Globalization, which I import for NumberStyles and CultureInfo in the channel parser. FormatValue's fully qualified CultureInfo keeps compiling alongside it.

Tests should pin down several things. The default scale gives the same hex at the bounds and at the midpoint as before. An rgb() middle stop renders without throwing and blends to the values worked out above. The space-and-slash form with a percentage alpha produces an eight-digit result. Eight- and four-digit hex carry alpha through. Named stops pick the nearer stop as written on either side of 0.5. A malformed hex such as "#12345" is passed through rather than turned into #000000.

@@ -13,6 +13,7 @@
 using SolleVo.UiKit.Blazor.Components.Presentation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SolleVo.UiKit.Blazor.Components.Data;
@@ -87,8 +88,8 @@
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
     /// <summary>
-    /// Fallback stops, spaced evenly from the lower bound to the upper bound; every entry must be a
-    /// hex color that ParseHexColor can read.
+    /// Fallback stops, spaced evenly from the lower bound to the upper bound; all entries are
+    /// six-digit hex colors, so TryParseColor reads them and tiles blend smoothly between them.
     /// </summary>
     private static readonly List<string> DefaultColorScale =
         new() { "#107C10", "#D97706", "#D13438" };
@@ -275,35 +276,122 @@
         if (lower >= scale.Count - 1) return scale[^1];
 
         var frac = scaled - lower;
-        var (r1, g1, b1) = ParseHexColor(scale[lower]);
-        var (r2, g2, b2) = ParseHexColor(scale[lower + 1]);
-
-        // Each channel is interpolated and rounded separately, then written as an uppercase
-        // six-digit hex color.
-        var r = (int)Math.Round(r1 + (r2 - r1) * frac);
-        var g = (int)Math.Round(g1 + (g2 - g1) * frac);
-        var b = (int)Math.Round(b1 + (b2 - b1) * frac);
-        return $"#{r:X2}{g:X2}{b:X2}";
-    }
-
-    /// <summary>
-    /// The '#' is optional. A three-digit shorthand is expanded by doubling each digit ("abc"
-    /// becomes "aabbcc"). Anything shorter than six digits after that yields (0, 0, 0), and
-    /// characters after the sixth are ignored. Non-hex characters make Convert.ToInt32 throw a
-    /// FormatException.
-    /// </summary>
-    private static (int r, int g, int b) ParseHexColor(string hex)
-    {
-        hex = hex.TrimStart('#');
-        if (hex.Length == 3)
+        // A stop that is not a readable hex or rgb()/rgba() color cannot be blended channel by
+        // channel. The nearer of the two stops is then returned as written, so a named CSS color
+        // such as "red" still reaches the tile instead of breaking the render.
+        if (!TryParseColor(scale[lower], out var from) || !TryParseColor(scale[lower + 1], out var to))
+            return frac < 0.5 ? scale[lower] : scale[lower + 1];
+
+        // Each channel, alpha included, is interpolated and rounded separately, then written as an
+        // uppercase hex color. Fully opaque results keep the six-digit form; any transparency adds
+        // a final pair of digits for alpha.
+        var r = (int)Math.Round(from.r + (to.r - from.r) * frac);
+        var g = (int)Math.Round(from.g + (to.g - from.g) * frac);
+        var b = (int)Math.Round(from.b + (to.b - from.b) * frac);
+        var a = (int)Math.Round(from.a + (to.a - from.a) * frac);
+        return a == 255 ? $"#{r:X2}{g:X2}{b:X2}" : $"#{r:X2}{g:X2}{b:X2}{a:X2}";
+    }
+
+    /// <summary>
+    /// Reads a stop as hex or as CSS functional rgb()/rgba() notation. Anything else, including
+    /// named colors and malformed hex, is reported as unreadable instead of throwing or turning
+    /// black. Alpha is returned from 0 (transparent) to 255 (opaque).
+    /// </summary>
+    private static bool TryParseColor(string color, out (int r, int g, int b, int a) rgba)
+    {
+        rgba = default;
+        if (string.IsNullOrWhiteSpace(color)) return false;
+
+        var text = color.Trim();
+        return text.StartsWith("rgb", StringComparison.OrdinalIgnoreCase)
+            ? TryParseFunctionalColor(text, out rgba)
+            : TryParseHexColor(text, out rgba);
+    }
+
+    /// <summary>
+    /// The '#' is optional. Three- and four-digit shorthands are expanded by doubling each digit
+    /// ("abc" becomes "aabbcc"). After that only six digits (opaque) or eight digits (alpha in the
+    /// last pair) are accepted; any other length or a non-hex character is unreadable.
+    /// </summary>
+    private static bool TryParseHexColor(string text, out (int r, int g, int b, int a) rgba)
+    {
+        rgba = default;
+        var hex = text.TrimStart('#');
+        if (!hex.All(Uri.IsHexDigit)) return false;
+
+        if (hex.Length == 3 || hex.Length == 4)
             hex = string.Concat(hex.Select(c => new string(c, 2)));
 
-        if (hex.Length < 6) return (0, 0, 0);
+        if (hex.Length != 6 && hex.Length != 8) return false;
 
         var r = Convert.ToInt32(hex.Substring(0, 2), 16);
         var g = Convert.ToInt32(hex.Substring(2, 2), 16);
         var b = Convert.ToInt32(hex.Substring(4, 2), 16);
-        return (r, g, b);
+        var a = hex.Length == 8 ? Convert.ToInt32(hex.Substring(6, 2), 16) : 255;
+        rgba = (r, g, b, a);
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts rgb(...) and rgba(...) with comma- or space-separated channels. Alpha is optional
+    /// and may be a fourth value or follow a '/', as in "rgb(16 124 16 / 50%)".
+    /// </summary>
+    private static bool TryParseFunctionalColor(string text, out (int r, int g, int b, int a) rgba)
+    {
+        rgba = default;
+        var open = text.IndexOf('(');
+        if (open < 0 || !text.EndsWith(")")) return false;
+
+        var name = text.Substring(0, open).Trim();
+        if (!name.Equals("rgb", StringComparison.OrdinalIgnoreCase) &&
+            !name.Equals("rgba", StringComparison.OrdinalIgnoreCase)) return false;
+
+        var body = text.Substring(open + 1, text.Length - open - 2);
+        string? alphaText = null;
+        var slash = body.IndexOf('/');
+        if (slash >= 0)
+        {
+            alphaText = body.Substring(slash + 1);
+            body = body.Substring(0, slash);
+        }
+
+        var parts = body.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (alphaText is null && parts.Length == 4)
+        {
+            alphaText = parts[3];
+            parts = parts[..3];
+        }
+        if (parts.Length != 3) return false;
+
+        if (!TryParseChannel(parts[0], 1.0, out var r) ||
+            !TryParseChannel(parts[1], 1.0, out var g) ||
+            !TryParseChannel(parts[2], 1.0, out var b)) return false;
+
+        var a = 255;
+        if (alphaText is not null && !TryParseChannel(alphaText, 255.0, out a)) return false;
+
+        rgba = (r, g, b, a);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a plain number or a percentage and maps it to 0–255. The unit scales plain numbers:
+    /// 1 for color channels (already 0–255) and 255 for alpha (given as 0–1). Percentages always
+    /// map through 255. Out-of-range values are clamped, as browsers do.
+    /// </summary>
+    private static bool TryParseChannel(string text, double unit, out int channel)
+    {
+        channel = 0;
+        text = text.Trim();
+        var isPercent = text.EndsWith("%");
+        if (isPercent) text = text.Substring(0, text.Length - 1);
+
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ||
+            double.IsNaN(number)) return false;
+
+        var value = isPercent ? number / 100.0 * 255.0 : number * unit;
+        channel = (int)Math.Round(Math.Clamp(value, 0.0, 255.0));
+        return true;
     }
 
     /// <summary>
